Resuming a download assumes the server honours the byte range request. A server that ignores the Range header replies with the whole file, which is then appended after the partial temporary file, leaving a corrupt result that is still reported as success. The downloader should notice this and start the file over, so that downloads from servers without range support stay intact. This applies in both the asynchronous and the synchronous paths.

When the temporary file already has data, both paths call request.AddRange(offset) and position the file stream at that offset before calling GetResponse. Nothing afterwards checks whether the server actually answered with a partial response. In DoWork the stream is released for the second IsEmploy check, reopened with File.OpenWrite and moved to the end with Seek(0, SeekOrigin.End). SyncDoWork keeps writing at the resume offset. Either way every byte received is appended to what is already there. A server that does not support ranges replies 200 OK with the full body, and the result is a file with the old prefix followed by a complete copy. It is then moved to the final path when no file exists there yet, and the call reports success with ct as the text.

Take a 3000-byte temp file and a 10000-byte resource. A server that honours the range answers 206 with 7000 bytes. The file grows to 10000 and the success text is "7000". A server that ignores it answers 200 with 10000 bytes, and the temp file ends up 13000 bytes long with the first 3000 bytes duplicated. Success is still reported, with "10000". After the change the first case behaves exactly as now. In the second case the temp file is truncated to zero before writing, so it ends up 10000 bytes, matching the body, and the success text is still "10000".

The response status is the reliable signal. HttpStatusCode.PartialContent means the body continues from the requested offset. Anything else that reaches the read loop is a full body, because error statuses already throw from GetResponse into the catch block. I could compare ContentLength with the expected remainder instead, but ContentLength can be -1 and says nothing about where the body starts, so the status code is the better test. Restarting from scratch is the only safe answer, since a full body cannot be trimmed to the missing part without trusting that the old prefix matches. HttpStatusCode comes from System.Net, which is already imported.

In DoWork the natural place is where the stream is reopened after the IsEmploy check. If the status is not PartialContent, I call SetLength(0) before seeking to the end, so the seek lands at 0. For a fresh download the file is empty and the status is 200, so truncating changes nothing. In SyncDoWork the stream stays open from before the request, so right after reading ContentLength I truncate and seek back to the beginning when the status is not PartialContent and the file has data. The explicit seek matters there because the position still sits at the old offset. The comment that says the stream is reopened at the file's end needs amending, and the header comment that describes resuming should mention the fallback.

A test should resume against a server that ignores Range and check that the final file equals the served body byte for byte, in both DoWork and SyncDoWork. A second case should confirm that a 206 reply still appends at the offset and that the final length is offset plus ContentLength.

@@ -1,7 +1,10 @@
 /*
  * Downloads ServerUrl into LocalUrl through a temporary file named LocalUrl plus ".tmp". When that
  * file already exists, the download resumes from its length by asking the server for the remaining
- * byte range. Data is appended in FileBuffSize pieces with progress reports. LocalUrl is switched
+ * byte range. When the server ignores that range and answers with anything other than a partial
+ * response, the temporary file is emptied and the download starts over from the first byte, so the
+ * full body is never appended after the old data. Data is appended in FileBuffSize pieces with
+ * progress reports. LocalUrl is switched
  * to the temporary path during the run and stripped back afterwards. After a finished download the
  * temporary file is moved to the final path when no file exists there yet; in DoWork this step
  * sits inside the check for a completion handler. SyncDoWork returns the same outcome through out
@@ -113,7 +116,8 @@
                     {
                         // IsEmploy is checked again on the temp path after the response arrives; a
                         // true result ends the run with the stop message. The own stream is released
-                        // for the check and reopened at the file's end afterwards.
+                        // for the check and reopened at the file's end afterwards, or emptied first
+                        // when the server did not send a partial response.
                         fobj.Dispose();
                         if (FileUtils.IsEmploy(LocalUrl))
                         {
@@ -123,6 +127,11 @@
                             return;
                         }
                         fobj = File.OpenWrite(LocalUrl);
+                        // A server that ignores the Range header answers with the whole file;
+                        // appending it to the partial temp file would corrupt the result, so the
+                        // temp file is emptied and the download starts over.
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                            fobj.SetLength(0);
                         fobj.Seek(0, SeekOrigin.End);
 
                         long sz = 0;
@@ -235,6 +244,13 @@
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
                     ct = response.ContentLength;
+                    // The whole file came back instead of the requested range, so the partial
+                    // temp file is discarded and written again from the first byte.
+                    if (response.StatusCode != HttpStatusCode.PartialContent && fobj.Length > 0)
+                    {
+                        fobj.SetLength(0);
+                        fobj.Seek(0, SeekOrigin.Begin);
+                    }
                     using (var responseStream = response.GetResponseStream())
                     {
                         long sz = 0;
